The language specification class spells out every token of the Selsaria grammar but can't answer any question about them. Code that reads a script has to keep its own list to tell whether a word is reserved, whether a letter is a marker, or which punctuation token begins at a given place, and such lists drift when the grammar grows. The specification should answer these three questions itself. Matching is exact and case sensitive, the range separator must never be taken for a namespace separator, and text that fits nothing gets a plain negative answer. Existing constants keep their names and values.

The class today is a flat set of string constants. Each one names a spelling, such as TrueKeyword for "true" or StatementTerminator for ";", but nothing ties them into groups. The grouping exists only in the name endings and in the regions, which code can't use. So a consumer that wants to know whether "null" is reserved has to write out its own list of constants, and the compiler has no way to say that the list is incomplete.

The costliest version of this is punctuation. The comment on CardinalityRangeSeparator already says that its text is two NamespaceSeparator characters, so the shorter token always matches wherever the longer one does. That is a trap for anyone who checks tokens in whatever order they come to mind. It is a property of the grammar, so the place that defines the grammar should deal with it once.

I want three questions answered here: IsKeyword, IsMarker and MatchSymbol. Each rests on a private array built from the constants themselves, so no literal is typed a second time. The marker and keyword arrays sit directly below the constants they collect, because somebody adding a marker or a keyword will then see the array that needs the new name. Reflection over the constants would remove that duty, but it would have to guess groups from name endings, and that is more fragile than a short list. I keep the arrays private, since a public array could be altered by any caller.

Take the text "1..*" and position 1. With only the present constants, a reader that compares against NamespaceSeparator first finds "." there, then another "." at position 2, and the range is lost. MatchSymbol goes through its array in order with CardinalityRangeSeparator at the front, so it returns ".." and the caller can advance by the length of the result. For "a.b" at position 1 the range separator fails because the next character is "b", and the answer is ".". In "1." at position 1 only one character remains, which doesn't equal the two-character token, so "." is again the answer.

For words the check is on the whole text. IsKeyword("true") gives true, while IsKeyword("True") and IsKeyword("trueish") give false, because Array.IndexOf uses ordinary string equality. IsMarker("K") gives true and IsMarker("k") gives false. A null text is simply not found in either array, so both methods return false without a special branch. I don't fold case, because the constants carry the spelling and a looser match would make the specification disagree with itself.

Markers stay out of the punctuation array on purpose. They are single letters, and MatchSymbol compares only as many characters as the token has, so a "T" entry would match the start of any name beginning with that letter. They need the whole-text check instead. The same reasoning keeps the keywords out, since a prefix match on "true" would also accept "trueish".

Some constants repeat a spelling that another constant already has: PickSeparator is ":", and the marker list delimiters reuse brackets and parentheses. Listing them again would change nothing, since the first match wins, so I leave them out and say so in the comment. It also means MatchSymbol returns the text and not a role. The header warns that a token's text alone doesn't say which role it plays, and that stays true; only a parser with context can decide it. I extend the header to say what the queries do answer, namely the group.

For the edges of MatchSymbol I lean on string.CompareOrdinal. At a position equal to the length of the source nothing remains to compare, so every token fails and the result is null. A position beyond the end, or a negative one, raises ArgumentOutOfRangeException from the comparison, which I think is right, because such a position is a mistake in the caller. A letter or a digit at the position also gives null. Array is the reason for the new using System directive.

The constants remain const with the same values, so existing code compiles as before. One difference deserves a thought: constants are copied into assemblies that use them, while the queries run in this one, so after a spelling change a consumer that isn't rebuilt could disagree with them. The header already asks for that rebuild. Tests should pin the "1..*", "a.b" and "1." cases, the end position, the case-sensitive words, and one check per constant that its group contains it, since that last check catches a forgotten array entry.

@@ -3,8 +3,11 @@
  * that other code can name each token instead of repeating its literal. Because they are const,
  * each value is copied into every assembly that uses it at compile time, so changing one means
  * rebuilding those assemblies. Several names share one spelling, so the text of a token alone does
- * not say which role it plays.
+ * not say which role it plays. The queries at the end of the class tell only which group a text
+ * belongs to: keyword, marker or symbol.
  */
+using System;
+
 namespace Eldevia.Selsaria.Scripting
 {
     /// <summary>
@@ -20,7 +23,7 @@
         public const string CardinalityManyToken                = "*";
         /// <summary>
         /// Written as two NamespaceSeparator characters, so any text that contains this token also
-        /// contains ".".
+        /// contains ".". MatchSymbol therefore has to try this token before NamespaceSeparator.
         /// </summary>
         public const string CardinalityRangeSeparator           = "..";
         public const string SortedToken                         = "^";
@@ -29,6 +32,11 @@
         public const string TemporalMarker                      = "T";
         public const string SubjectiveMarker                    = "S";
         public const string MultilingualMarker                  = "L";
+        // Every marker above; a new marker has to be entered here as well.
+        private static readonly string[] Markers =
+        {
+            AbstractMarker, ConstantMarker, TemporalMarker, SubjectiveMarker, MultilingualMarker
+        };
         public const string CollectionStartDelimiter            = "[";
         public const string CollectionEndDelimiter              = "]";
         /// <summary>
@@ -60,6 +68,12 @@
         public const string NullKeyword                         = "null";
         public const string TrueKeyword                         = "true";
         public const string FalseKeyword                        = "false";
+        // Every reserved word above; a new keyword has to be entered here as well.
+        private static readonly string[] Keywords =
+        {
+            BooleanKeyword, NumberKeyword, TimeKeyword, TextKeyword, DataKeyword,
+            EnumKeyword, UnknownKeyword, NullKeyword, TrueKeyword, FalseKeyword
+        };
         /// <summary>
         /// The C# literal escapes the quote, so the value is one double-quote character.
         /// </summary>
@@ -76,6 +90,44 @@
         public const string PickSeparator                       = ":";
         public const string VariableToken                       = "%";
         public const string StatementTerminator                 = ";";
+        // Every punctuation text once, a longer token before any token it starts with. PickSeparator
+        // and the marker list delimiters repeat the text of an entry and are left out.
+        private static readonly string[] Symbols =
+        {
+            CardinalityRangeSeparator, NamespaceSeparator, EnumeratedItemNameSeparator, ListSeparator,
+            DeclarationSeparator, CardinalityManyToken, SortedToken, AssignmentSeparator,
+            CollectionStartDelimiter, CollectionEndDelimiter, BlockStartDelimiter, BlockEndDelimiter,
+            ParenthesisStartDelimiter, ParenthesisEndDelimiter, QuotedTextDelimiter, QuotedStructDelimiter,
+            NegationToken, PickToken, VariableToken, StatementTerminator
+        };
+        #endregion
+        #region TOKEN QUERIES
+        /// <summary>
+        /// Tells whether the whole text is a reserved word. Case matters.
+        /// </summary>
+        public static bool IsKeyword(string text)
+        {
+            return Array.IndexOf(Keywords, text) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the whole text is a marker letter. Case matters.
+        /// </summary>
+        public static bool IsMarker(string text)
+        {
+            return Array.IndexOf(Markers, text) >= 0;
+        }
+        /// <summary>
+        /// Returns the longest punctuation token that begins at the position, or null if none does.
+        /// </summary>
+        public static string MatchSymbol(string source, int position)
+        {
+            foreach (string symbol in Symbols)
+            {
+                if (string.CompareOrdinal(source, position, symbol, 0, symbol.Length) == 0)
+                    return symbol;
+            }
+            return null;
+        }
         #endregion
     }
 }
